The set of commands handled by the F-communication command target is spelled out separately in the responsibility check, the precondition map, the action map and the description logic. Adding or changing a command means keeping all four in step. A missed map entry only shows up as a KeyNotFoundException at run time, and a missed description gives a silently empty text. Each command should be described in one place, which responsibility, availability, execution and description all follow. Results, description texts and feedback for the existing five commands must stay exactly as they are, including for unknown or null command IDs.

The knowledge about a single command is scattered today. m_CommandCanBeExecutedMap holds the precondition, m_CommandExecuteMap holds the action, IsResponsible repeats the five IDs in one long comparison, and GetDescription has its own chain of comparisons for the texts. Nothing ties these four together except a comment on OnPostAttach, which warns that a new command needs an entry in all three places or the dictionary indexer throws KeyNotFoundException.

That comment does not mention GetDescription, which makes a fourth place. The failures also differ in how visible they are. If an ID is accepted by IsResponsible but absent from a map, the indexer throws. If an ID is in both maps but absent from IsResponsible, the target just declines the command. If the description branch is forgotten, the caller gets three empty strings and no sign that anything is missing.

The cause is that the code is organised by question and not by command. I want the reverse: one entry per command ID that carries the check, the action and the way to find its description. A small nested class, CommandDefinition, holds those three delegates, and a single dictionary, m_CommandDefinitions, maps each ID to its definition. IsResponsible then becomes a lookup in that dictionary, so it cannot disagree with what Execute is able to run.

A smaller step would be to keep both maps and let IsResponsible call ContainsKey on one of them. That removes one copy of the list but still leaves two maps that can drift apart, and it does nothing for the descriptions. Naming the IDs as constants would only prevent typing mistakes, not omissions. Since the constructor of CommandDefinition takes all three delegates, leaving one out becomes a compile error, which is the protection the present comment can only ask for.

The place where the table is built matters. The two maps are filled in OnPostAttach and are null until then. That is harmless for IsResponsible at present, because it compares strings and needs no state. If it read a table that is filled only on attach, calling it earlier would start to fail with a null reference. I therefore build the table in the constructor and make the field readonly. The lambdas capture only the instance, and services are resolved when a delegate runs, so building them early touches nothing that attach has yet to register. OnPostAttach keeps its three Register calls and nothing else.

The null command ID needs care as well. IsResponsible returns false for it today, and GetDescription leaves the empty defaults. A dictionary lookup with a null key throws ArgumentNullException, so the shared helper TryGetDefinition tests CommandID for null before it calls TryGetValue. Both methods go through this helper and keep their present answers for null and for unknown IDs.

Execute and UpdateCommandUI are different, because they use the indexer and throw for an unknown ID once the conditions to its left have passed. I keep the indexer there, in the same position in each condition. In UMAC read-only mode Execute still returns False without looking the command up. An unknown ID that gets past that test still fails loudly instead of being turned into a quiet False.

The precondition delegate keeps its bool argument, since Execute passes true and UpdateCommandUI passes false, and the safety-version check uses that to decide whether to log feedback. The action delegates also take a bool today, but every action lambda ignores it, and the only caller passes true. I drop it from the action signature. GenerateNewGuids, CreateCopyData, DeleteFCommunications and Paste then already have the right shape and can be passed as method groups.

Cut is the one action with a body of its own inside the map. It copies the rows first, discards that result, and returns the result of the delete. I move this into a method called CutFCommunications and keep the order and the discarded result, together with the comment that explains them. The table then reads uniformly, with one check, one action and one description per entry.

For descriptions I let each definition return a message ID, or null when the command has no text. GetDescription needs one delegate rather than a fixed string because the Paste text depends on the clipboard and the selection: MsgInsertCommunication for CompletePaste, MsgModifyCommunication for PartialPaste, and nothing for Invalid. That switch moves into GetPasteDescriptionId. The paste behaviour is still worked out when the description is requested and not when the table is built.

Take a command with the ID "Common.Cut". IsResponsible returns true now because the string is one of five in the comparison, and it will return true because the ID is a key in the table. GetDescription now takes the branch shared by Delete and Cut and sets all three out parameters to one MultiLanguageString for MsgDeleteCommunication. With the table, the Cut entry returns that same ID, and the three parameters again share one MultiLanguageString built with typeof(FCommunicationCommandTarget).

Now take "Common.Copy" and an ID the target does not handle, say "Common.SelectAll". For Copy, IsResponsible gives true before and after, and the description stays the empty string, because its entry returns null and GetDescription leaves the defaults alone. For "Common.SelectAll", IsResponsible gives false before and after and the description is empty too, since TryGetDefinition finds no entry. Neither case consults the clipboard, either now or afterwards.

The comments have to follow the code. The file header says that OnPostAttach builds two dictionaries, and the summary on OnPostAttach describes null maps and three places to keep aligned. Both would be false, so I rewrite them. The remark that GenerateNewUuid and Paste need the safety-system feature, while Delete and Cut need a fully selected row, is still true and moves next to the table. The meaning of the bool argument goes on CommandDefinition.

A test should pin IsResponsible for all five IDs, for an unknown ID and for null, and it should do so before attach, because that is the easiest property to lose. It should also check the description for each command, with Paste covered for all three behaviours, and confirm that Cut fills the clipboard before it deletes. The constructor is private, so a test probably has to create the target through the framework or by reflection; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the S7FP.GenerateNewUuid, Copy, Cut, Delete and Paste commands for F-communication grid
- * rows. OnPostAttach builds two dictionaries that map each command ID to a precondition check and
- * to an action. Execute and UpdateCommandUI both run the check, and Execute then runs the action.
+ * rows. The constructor builds one table that maps each command ID to a precondition check, an
+ * action and a description. IsResponsible, GetDescription, Execute and UpdateCommandUI all read it.
+ * Execute and UpdateCommandUI both run the check, and Execute then runs the action.
  * Most actions do not edit the model themselves; they build further S7FP commands and run them
  * through the command processor. Copy writes rows to the clipboard through a text grid formatter.
  * Paste chooses between creating new communications and writing into one selected cell, depending
@@ -37,55 +38,76 @@
             PartialPaste,
             CompletePaste
         }
+
         /// <summary>
-        /// The bool argument is isExecute: Execute passes true and UpdateCommandUI passes false.
-        /// Only the safety-version check uses it, to decide whether to log a feedback message.
+        /// Everything this target knows about one command. The bool argument of CanExecute is
+        /// isExecute: Execute passes true and UpdateCommandUI passes false. Only the safety-version
+        /// check uses it, to decide whether to log a feedback message. GetDescriptionId returns the
+        /// resource ID of the description, or null if the description stays empty.
         /// </summary>
-        private Dictionary<string, Func<ICommand, bool, bool>> m_CommandCanBeExecutedMap;
-        private Dictionary<string, Func<ICommand, bool, CommandResult>> m_CommandExecuteMap;
+        private sealed class CommandDefinition
+        {
+            public CommandDefinition(Func<ICommand, bool, bool> canExecute, Func<ICommand, CommandResult> execute, Func<ICommand, string> getDescriptionId)
+            {
+                CanExecute = canExecute;
+                Execute = execute;
+                GetDescriptionId = getDescriptionId;
+            }
+
+            public Func<ICommand, bool, bool> CanExecute { get; }
+
+            public Func<ICommand, CommandResult> Execute { get; }
+
+            public Func<ICommand, string> GetDescriptionId { get; }
+        }
+
+        /// <summary>
+        /// Holds one definition per handled command ID. A new command needs an entry here and
+        /// nowhere else.
+        /// </summary>
+        private readonly Dictionary<string, CommandDefinition> m_CommandDefinitions;
 
         private FCommunicationCommandTargetUI()
         {
+            // The table is built here and not in OnPostAttach, so that IsResponsible can also
+            // answer before attach. Services are resolved only when a delegate runs.
+            // GenerateNewUuid and Paste also require the safety-system feature on the CPU of the
+            // first command object. Delete and Cut need at least one fully selected row, while
+            // Copy accepts any selected row.
+            m_CommandDefinitions = new Dictionary<string, CommandDefinition>
+            {
+                { "S7FP.GenerateNewUuid", new CommandDefinition(
+                    (command, isExecute) => IsValidSafetySystemVersion(GetFCpu(command), isExecute) && AreAnyFCommunicationSelected(command),
+                    GenerateNewGuids,
+                    command => null) },
+                { "Common.Copy", new CommandDefinition(
+                    (command, isExecute) => AreAnyFCommunicationSelected(command),
+                    CreateCopyData,
+                    command => null) },
+                { "Common.Delete", new CommandDefinition(
+                    (command, isExecute) => AreAnyCompleteFCommunicationRowsSelected(command),
+                    DeleteFCommunications,
+                    command => "MsgDeleteCommunication") },
+                { "Common.Cut", new CommandDefinition(
+                    (command, isExecute) => AreAnyCompleteFCommunicationRowsSelected(command),
+                    CutFCommunications,
+                    command => "MsgDeleteCommunication") },
+                { "Common.Paste", new CommandDefinition(
+                    (command, isExecute) => IsValidSafetySystemVersion(GetFCpu(command), isExecute) && GetPasteBehavior(command) != PasteBehavior.Invalid,
+                    Paste,
+                    GetPasteDescriptionId) }
+            };
         }
 
         /// <summary>
-        /// Both maps stay null until this runs, so Execute or UpdateCommandUI called before attach
-        /// would throw. Both maps hold exactly the five IDs accepted by IsResponsible. A new
-        /// command needs an entry in all three places, or the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// Registers the services that the command definitions resolve when they run, so Execute
+        /// and UpdateCommandUI are meant to be called only after attach.
         /// </summary>
         protected override void OnPostAttach()
         {
             base.Register<ICommandProcessor>(Dlcs.CommandProcessor);
             base.Register<IFeedbackService>(Dlcs.FeedbackService);
             base.Register<ISafetyUmacUI>(Dlcs.SafetyUmacUIServiceDlc);
-            // GenerateNewUuid and Paste also require the safety-system feature on the CPU of the
-            // first command object. Delete and Cut need at least one fully selected row, while
-            // Copy accepts any selected row.
-            m_CommandCanBeExecutedMap = new Dictionary<string, Func<ICommand, bool, bool>>
-            {
-                { "S7FP.GenerateNewUuid", (ICommand command, bool isExecute) => IsValidSafetySystemVersion(GetFCpu(command), isExecute) && AreAnyFCommunicationSelected(command) },
-                { "Common.Copy", (ICommand command, bool isExecute) => AreAnyFCommunicationSelected(command) },
-                { "Common.Delete", (ICommand command, bool isExecute) => AreAnyCompleteFCommunicationRowsSelected(command) },
-                { "Common.Cut", (ICommand command, bool isExecute) => AreAnyCompleteFCommunicationRowsSelected(command) },
-                { "Common.Paste", (ICommand command, bool isExecute) => IsValidSafetySystemVersion(GetFCpu(command), isExecute) && GetPasteBehavior(command) != PasteBehavior.Invalid }
-            };
-            m_CommandExecuteMap = new Dictionary<string, Func<ICommand, bool, CommandResult>>
-            {
-                { "S7FP.GenerateNewUuid", (ICommand command, bool isExecute) => GenerateNewGuids(command) },
-                { "Common.Copy", (ICommand command, bool isExecute) => CreateCopyData(command) },
-                { "Common.Delete", (ICommand command, bool isExecute) => DeleteFCommunications(command) },
-                { "Common.Cut", (ICommand command, bool isExecute) =>
-                    {
-                        // The rows are copied before they are deleted, so the clipboard holds them
-                        // before they vanish. CreateCopyData's result is discarded and the delete
-                        // result is returned.
-                        CreateCopyData(command);
-                        return DeleteFCommunications(command);
-                    }
-                },
-                { "Common.Paste", (ICommand command, bool isExecute) => Paste(command) }
-            };
         }
 
         public string CreateMacro(ICommand command)
@@ -102,9 +124,9 @@
             // In UMAC read-only mode the check and the action are both skipped and the result is
             // False. Otherwise the check runs with isExecute true, so an unsupported CPU logs a
             // message.
-            if (!Resolve<ISafetyUmacUI>().IsUmacReadOnlyActive && m_CommandCanBeExecutedMap[command.CommandID](command, true))
-            {
-                return m_CommandExecuteMap[command.CommandID](command, true);
+            if (!Resolve<ISafetyUmacUI>().IsUmacReadOnlyActive && m_CommandDefinitions[command.CommandID].CanExecute(command, true))
+            {
+                return m_CommandDefinitions[command.CommandID].Execute(command);
             }
             return new CommandResult(CommandReturnCodes.False);
         }
@@ -118,31 +140,11 @@
             // Empty strings are the default; Copy and GenerateNewUuid keep them, and so does a
             // null ID.
             simpleDescription = (detailedDescription = (tooltipText = new MultiLanguageString(string.Empty)));
-            string commandID;
-            if ((commandID = command.CommandID) != null)
-            {
-                if (commandID == "Common.Delete" || commandID == "Common.Cut")
-                {
-                    // Delete and Cut share one message, a resource found through the
-                    // FCommunicationCommandTarget type.
-                    simpleDescription = (detailedDescription = (tooltipText = new MultiLanguageString("MsgDeleteCommunication", typeof(FCommunicationCommandTarget))));
-                    return;
-                }
-                if (commandID == "Common.Paste")
-                {
-                    // The Paste text depends on the current clipboard and selection; Invalid
-                    // leaves the empty defaults.
-                    switch (GetPasteBehavior(command))
-                    {
-                        case PasteBehavior.CompletePaste:
-                            simpleDescription = (detailedDescription = (tooltipText = new MultiLanguageString("MsgInsertCommunication", typeof(FCommunicationCommandTarget))));
-                            break;
-                        case PasteBehavior.PartialPaste:
-                            simpleDescription = (detailedDescription = (tooltipText = new MultiLanguageString("MsgModifyCommunication", typeof(FCommunicationCommandTarget))));
-                            break;
-                    }
-                    return;
-                }
+            string descriptionId = TryGetDefinition(command, out CommandDefinition definition) ? definition.GetDescriptionId(command) : null;
+            if (descriptionId != null)
+            {
+                // The messages are resources found through the FCommunicationCommandTarget type.
+                simpleDescription = (detailedDescription = (tooltipText = new MultiLanguageString(descriptionId, typeof(FCommunicationCommandTarget))));
             }
         }
 
@@ -158,12 +160,14 @@
             {
                 throw new ArgumentNullException("command");
             }
-            string commandID;
-            if ((commandID = command.CommandID) != null && (commandID == "S7FP.GenerateNewUuid" || commandID == "Common.Paste" || commandID == "Common.Copy" || commandID == "Common.Cut" || commandID == "Common.Delete"))
-            {
-                return true;
-            }
-            return false;
+            return TryGetDefinition(command, out _);
+        }
+
+        private bool TryGetDefinition(ICommand command, out CommandDefinition definition)
+        {
+            // A null ID is treated like an unknown one; the dictionary itself would throw on it.
+            definition = null;
+            return command.CommandID != null && m_CommandDefinitions.TryGetValue(command.CommandID, out definition);
         }
 
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
@@ -181,7 +185,7 @@
             // the CPU is not online and the check passes. The check runs with isExecute false, so
             // no feedback is logged. GetFCpu runs first, so the command needs at least one object.
             // On false, updateUi is left unchanged.
-            if (!Resolve<ISafetyUmacUI>().IsUmacReadOnlyActive && !fCpu.FProgramSettings.FastCommissioningEnabled && !(fCpu.HasOnlineCpu && fCpu.OnlineCpu.IsOnline) && m_CommandCanBeExecutedMap[command.CommandID](command, false))
+            if (!Resolve<ISafetyUmacUI>().IsUmacReadOnlyActive && !fCpu.FProgramSettings.FastCommissioningEnabled && !(fCpu.HasOnlineCpu && fCpu.OnlineCpu.IsOnline) && m_CommandDefinitions[command.CommandID].CanExecute(command, false))
             {
                 updateUi.Enabled = true;
                 updateUi.Visible = true;
@@ -243,6 +247,20 @@
                 return PastePartialFCommunications(command);
             }
             throw new InvalidOperationException(string.Format("Unknown paste behavior {0}", pasteBehavior));
+        }
+
+        private string GetPasteDescriptionId(ICommand command)
+        {
+            // The Paste text depends on the current clipboard and selection; Invalid has no text.
+            switch (GetPasteBehavior(command))
+            {
+                case PasteBehavior.CompletePaste:
+                    return "MsgInsertCommunication";
+                case PasteBehavior.PartialPaste:
+                    return "MsgModifyCommunication";
+                default:
+                    return null;
+            }
         }
 
         private CommandResult PastePartialFCommunications(ICommand command)
@@ -360,6 +378,14 @@
             return new CommandResult(CommandReturnCodes.True);
         }
 
+        private CommandResult CutFCommunications(ICommand command)
+        {
+            // The rows are copied before they are deleted, so the clipboard holds them before they
+            // vanish. CreateCopyData's result is discarded and the delete result is returned.
+            CreateCopyData(command);
+            return DeleteFCommunications(command);
+        }
+
         private CommandResult GenerateNewGuids(ICommand command)
         {
             // Each row gets its own Guid.NewGuid value through a separate ChangeGuid command, so
